Scene block widths are measured from every renderer under the block, including renderers that are switched off and children that are deactivated. Blocks that keep alternative variants or decoration as disabled children are therefore measured as wider than what actually shows, which leaves gaps when blocks are laid out one after another. Callers should be able to ask for a width that counts only active children and enabled renderers. Existing calls must keep today's result, and the component search that does the measuring should offer the same choice.

GetSceneBlockWidth gathers renderers through the file's own GetComponentsInChildren, encapsulates each renderer's bounds into a Bounds that starts as a zero-size box at the origin, and takes bounds.max.x as the width. It then raises that to the block's m_MinWidth and to the caller's min_width. The search is a hand-written depth-first walk that adds the root's component and then recurses into every child, and its comment states plainly that inactive children are included. Nothing in the measuring loop looks at whether a renderer is enabled.

That is the cause of the gap. A block prefab often carries alternatives that are turned off: a disabled renderer for a damaged variant, or a deactivated child holding a decoration that is sometimes switched on. Every one of them counts toward the width today. The distance-based layer lays blocks out by this width, so a switched-off piece that reaches further right than the visible geometry pushes the next block away and leaves a visible gap. There is no way for a caller to say that only what is actually switched on should count.

I want this as an opt-in choice, not a change of default. The layer code passes two arguments, and the tests pin exact widths such as 12 and 15 for a block with a minimum of 5. Those results must not move, so GetSceneBlockWidth gains a third optional parameter, active_only, defaulting to false. Every existing call binds to the same method and gets the same number, and a caller that wants the tighter measure passes true.

The filter has two parts because there are two ways something is switched off. A child GameObject can be inactive, and a renderer on an active object can have enabled set to false. The search is generic over Component, and Component has no enabled flag; Renderer has one of its own but is not a Behaviour. Filtering renderers by enabled therefore belongs in GetSceneBlockWidth's loop, where the type is known. Filtering by active state belongs in the search, where the hierarchy is walked.

For the search, both GetComponentsInChildren overloads get an optional include_inactive parameter defaulting to true. The array-returning form forwards it to the list form, and the list form passes it on when it recurses. When it is false, a child whose activeSelf is off is skipped together with its whole subtree. I considered activeInHierarchy, which looks like the natural question, but it also reflects the state of the root's own parents. A block being measured may be a prefab asset or an instance parked inactive in a pool. Under activeInHierarchy every descendant of such a root would read as inactive and the width would collapse to nothing. Checking activeSelf while walking down from the root gives the same answer as activeInHierarchy would relative to the root, because a descendant below a switched-off child is never reached. It also leaves the root's own state out of the question.

The root is always searched, whatever its own flag, for the same reason. Its active state belongs to whoever holds it, whether a pool or an asset, and not to the block's layout. I say so in the comment on the search and in the summary on GetSceneBlockWidth, so that nobody later adds a root check expecting it to mean something.

Overload resolution needs one check. The one-argument form becomes (GameObject, bool) and the list form becomes (GameObject, List, bool). A call with a bool second argument, as GetSceneBlockWidth now makes, can only bind to the first, because a bool does not convert to a list. A call with a list as its second argument, as the array form makes internally, can only bind to the second. A bare one-argument call still binds to the array form through its default. The generic constraint stays as it is on both.

Consider a block whose root has an enabled renderer spanning world x 0 to 6, and an active child whose renderer is disabled but spans x 4 to 12, measured with min_width 5. Today both renderers are encapsulated, bounds.max.x is 12, and the result is Max(5, 12) = 12. With active_only left at its default the same happens, so the result is still 12. With active_only true the disabled renderer is skipped in the loop, bounds.max.x is 6, and the result is Max(5, 6) = 6, assuming no SceneBlock minimum above that.

A second case has the same child deactivated instead of having its renderer disabled. By default the search still descends into it, exactly as now. With active_only true the search passes !active_only, which is false, as include_inactive, so the child and anything beneath it are never visited. Only the root renderer reaches the loop and the width is again 6.

If everything is filtered out, the Bounds never grows past its zero-size box at the origin. The width is then 0 before the SceneBlock minimum and min_width are applied, so the result is the larger of those two. That matches what the function already returns for a block with no renderers at all, and the existing comment about the zero-size starting box stays true. I extend that comment to say that skipped renderers contribute nothing. The null-object early return stays as it is.

Comments need care because several become false. The file's header says only that the search measures a block, so it gains a mention of the optional skipping. The comment in the recursive search, which says inactive ones are included, now has to say that they are included unless include_inactive is false and that the root is searched regardless. GetSceneBlockWidth has no summary today, so I add one describing the active_only behaviour, and I add short summaries to both search overloads so their new parameter is explained where it is declared.

Alternatives suggested by the code itself do not fit as well. Unity's own GetComponentsInChildren with its includeInactive flag would answer the active question, but the file deliberately uses a plain reference check and its own traversal. Mixing the two would change the visiting order and the handling of an inactive root. A separate method for active-only widths would duplicate the SceneBlock minimum logic and the min_width clamp, while one optional parameter keeps a single place for them. The default-true include_inactive keeps the search's current contract for any other caller in the program.

Tests should pin that the two-argument call still gives the widths it gives now, that active_only true drops a disabled renderer on an active child, and that it drops every renderer under a deactivated child, including grandchildren. One test should measure an inactive root with active_only true and expect its own enabled renderer to count. Another should check the all-filtered case returns the larger of m_MinWidth and min_width. For the search itself, a test should confirm that include_inactive false still returns the root's component first and keeps depth-first order among the children that remain.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the pool and scene-layer code: a layer-mask bit test, cumulative weight
  * tables for weighted picks, resizing a list to an exact count, a per-object seed, and a
- * depth-first component search that GetSceneBlockWidth uses to measure a block.
+ * depth-first component search that GetSceneBlockWidth uses to measure a block, optionally
+ * skipping inactive children and disabled renderers so switched-off variants do not widen it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,20 +86,35 @@
         }
         return level_seed ^ obj.GetHashCode();
     }
-	public static float GetSceneBlockWidth( GameObject obj, float min_width )
+	/// <summary>
+	/// Measures a block by the largest world x of its renderers, raised to the block's own minimum
+	/// and to min_width. With active_only set, children whose own active flag is off are skipped
+	/// together with everything under them, and disabled renderers are ignored. The root object is
+	/// always searched, whatever its own active state.
+	/// </summary>
+	/// <param name="obj">Block to measure.</param>
+	/// <param name="min_width">Smallest width to return.</param>
+	/// <param name="active_only">Count only active children and enabled renderers.</param>
+	public static float GetSceneBlockWidth( GameObject obj, float min_width, bool active_only = false )
 	{
 		if (null == obj)
 			return 0f;
 		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>( obj );
+		Renderer[] renderers = GetComponentsInChildren<Renderer>( obj, !active_only );
 		Bounds bounds = new Bounds();
 		foreach( Renderer r in renderers)
 		{
+			// Renderer is not a Behaviour, so its enabled flag is checked here, not in the search.
+			if( active_only && !r.enabled )
+			{
+				continue;
+			}
 			bounds.Encapsulate( r.bounds );
 		}
 		
 		// Bounds starts as a zero-size box at the origin, so width is the largest world x of any
-		// renderer and never below 0; renderers spanning x 2 to 8 give 8.
+		// renderer and never below 0; renderers spanning x 2 to 8 give 8. Skipped renderers add
+		// nothing, so a block with none left measures 0 before the minimums below.
 		float width = bounds.max.x;
 		
 		SceneBlock sb = obj.GetComponent<SceneBlock>();
@@ -109,13 +125,24 @@
 		
 		return Mathf.Max( min_width, width );
 	}
-	public static TType[] GetComponentsInChildren<TType>( GameObject objRoot ) where TType : Component
+	/// <summary>
+	/// Collects components from the root and its children depth-first into an array.
+	/// </summary>
+	/// <param name="objRoot">Object to search from; always searched itself.</param>
+	/// <param name="include_inactive">When false, children whose own active flag is off are skipped with their subtrees.</param>
+	public static TType[] GetComponentsInChildren<TType>( GameObject objRoot, bool include_inactive = true ) where TType : Component
 	{
 		List<TType> list = new List<TType>();
-		GetComponentsInChildren<TType>( objRoot, list );
+		GetComponentsInChildren<TType>( objRoot, list, include_inactive );
 		return list.ToArray();
 	}
-	public static void GetComponentsInChildren<TType>( GameObject objRoot, List<TType> list ) where TType : Component
+	/// <summary>
+	/// Appends components from the root and its children depth-first to list.
+	/// </summary>
+	/// <param name="objRoot">Object to search from; always searched itself.</param>
+	/// <param name="list">List to append to.</param>
+	/// <param name="include_inactive">When false, children whose own active flag is off are skipped with their subtrees.</param>
+	public static void GetComponentsInChildren<TType>( GameObject objRoot, List<TType> list, bool include_inactive = true ) where TType : Component
 	{
 		TType t = objRoot.GetComponent<TType>();
 		// The object cast makes this a plain reference check, not Unity's overloaded equality.
@@ -126,10 +153,17 @@
 		
 		Transform trans = objRoot.transform;
 		int c = trans.childCount;
-		// Root first, then children depth-first, inactive ones included.
+		// Root first, then children depth-first. Inactive children are included unless
+		// include_inactive is false; the root itself is searched whatever its own state, and
+		// activeSelf is used so an inactive root does not hide every descendant.
 		for( int i=0; i<c; i++ )
 		{
-			GetComponentsInChildren<TType>( trans.GetChild(i).gameObject, list );
+			GameObject child = trans.GetChild(i).gameObject;
+			if( !include_inactive && !child.activeSelf )
+			{
+				continue;
+			}
+			GetComponentsInChildren<TType>( child, list, include_inactive );
 		}
 	}
 }
